A block's place in the flow gets lost or misread in several situations. If a block joins a new list before it leaves its old one, the old owner's removal wipes the Parent that the new owner has just set. Blocks in a parent's RootSequences are never recognised as neighbours, because only Children is consulted. An ancestor check on a circular Parent chain may never finish. Parent should survive a move in either order, adjacency should count in both nested lists, and the ancestor check should always end. Flows without these situations must behave as before.

The Parent reference is what tells a block where it sits in a flow, and three pieces of code have to agree about it: SetupSequences, which writes it when a nested list changes, and IsNeighbour and IsDescendant, which read it. Each has a gap of its own, but the gaps belong together, since a wrong Parent gives both readers a wrong starting point. I want to treat them as one piece of work.

SetupSequences handles added items by setting Parent to this block, which is right. For removed items it sets Parent to null without asking whose Parent it is clearing. That is only correct if this block is still the owner at that moment. Nothing in the method ensures it, and the order in which a caller adds and removes decides the outcome.

Take a block x in first.Children that is to move to second. If the caller calls second.Children.Add(x) and then removes x from first.Children, Parent goes from first to second and then to null. The block now sits in second.Children with no Parent. x.IsDescendant(second) returns false, because the walk begins at a null parent, and x.IsNeighbour falls back to whatever list it is passed. With the new lines the removal sees that x.Parent is second rather than first and leaves it alone, so Parent stays second and x.IsDescendant(second) returns true.

The same loss can happen inside a single block. Both lists report to the same SetupSequences, so moving x from Children to RootSequences of one parent, adding first, also ends with null. Here comparing Parent with this block is not enough, because the owner is the same before and after. The handler therefore has to know which list changed and which is the other one, so each of the two handlers passes both lists along.

I could simply ask both lists whether they still contain the removed item. The catch is timing: for a direct removal I rely on the list raising its event only after the item is gone, and that still has to be checked in ListWithEvents. If the event came first, the changed list would still report the item and Parent would never be cleared, which is worse than today. So for ItemRemoved and RemoveItemRange I only consult the other list, and the result does not depend on that timing.

ItemsRemovedWhileLocked is different. As its name says, it concerns removals made while the list was locked, so by the time it arrives the list has probably reached its final content. A block that was taken out and put back at another index during the lock may well turn up among the removed items as well as the added ones. There I consult the changed list too, and keep Parent if either list still holds the block.

The decision itself goes into a small private helper, ReleaseSequence. It returns without touching anything if the block is still held or if its Parent is not this instance, and sets Parent to null otherwise. I compare with ReferenceEquals because the question is strictly whether this very object is the owner. The handling of added items stays as it is, and the default branch still ignores other change types.

One consequence deserves to be stated in the comment on Parent. The setter is public, so code can point a block at another parent by hand. Today a later removal from the old list clears that too; afterwards it stays. I think that is the right reading: a block should not erase a relation it does not own. It does not make the setter move anything between lists.

There is a limit I accept. If x is put into second while still in first, and is then removed from second again, Parent becomes null although first still contains it. Restoring first would require remembering earlier owners, and a block held by two parents at once is a transitional state, not something to support. The ordinary order, removing first and adding afterwards, gives the same result as now.

IsNeighbour has a plainer gap. As soon as the block has a parent, it looks both blocks up in the parent's Children and nowhere else. Suppose a parent's RootSequences holds p, q and r, and Children is empty. q.IsNeighbour(r, list) gets -1 for both indices and returns false, although they stand at 1 and 2. The German comment explains that the check keeps a block being inserted from jumping one element too far, so root sequences probably miss out on exactly that protection.

I considered first finding the list that contains the block and then checking that one. Testing adjacency in Children or in RootSequences is simpler, and it can never turn a present true into false. With the example above, the second test finds 1 and 2 and returns true, while p and r at 0 and 2 still give false. A block at the end of one list and one at the start of the other are not neighbours, since both must be found in the same list. Without a parent, the passed list alone decides, as now. The index arithmetic moves into AreAdjacent so that it exists only once.

IsDescendant climbs the parents recursively and stops at null or at a match. On a circular chain there may be neither. If a.Parent is b and b.Parent is a, a.IsDescendant(c) alternates between the two until the stack runs out, and a stack overflow cannot be caught in .NET. Such a chain is easy to create: put b into a.Children and a into b.Children. I do not want to reject that with an exception from the list event, because swapping an outer and an inner block by adding first passes through exactly this state and ends well once the old link is removed.

Instead, a private GetAncestors yields each ancestor once and remembers the ones it has visited in a HashSet, which needs System.Collections.Generic. The block itself goes into the set at the start, so a ring through it ends there, and a ring higher up ends at its first repeated member. In the example, b is yielded, a is recognised, and IsDescendant(c) returns false; a.IsDescendant(b) remains true. Asking for the block itself or for null still gives false. The private recursive overload then has no purpose. Comparing only with the starting block would be cheaper, but it would miss a ring that lies entirely above it.

All public and internal signatures stay, so callers such as TaskContext, which iterates Children, are unaffected in how they call. Tests should pin down a move between two parents and between the two lists of one parent, each in both orders, as well as a plain removal that still ends in null. A reorder under lock belongs there too, because it rests on my assumption about the final list state. For IsNeighbour I would cover indices 1 and 2, indices 0 and 2, one block in each list, and a block without a parent. For IsDescendant, a ring through the block and a ring above it should both return false for an unrelated block.

@@ -1,14 +1,17 @@
 /*
  * Serves as the base for every block in a measurement flow. It holds an identity, display geometry
  * and colors, a keyed set of SequenceArgument parameters, and two nested lists, RootSequences and
- * Children. Adding to or removing from either list goes through SetupSequences, which points each
- * item's Parent at this instance or clears it, and IsDescendant and IsNeighbour rely on that
- * Parent chain. Derived blocks declare their parameters in InitializeDefaultParameters via
+ * Children. Adding to or removing from either list goes through SetupSequences. Added items get
+ * this instance as Parent; removed items lose it only if this instance is still their Parent and
+ * no longer holds them, so a block can be moved by adding it first or by removing it first.
+ * IsDescendant and IsNeighbour rely on that Parent chain.
+ * Derived blocks declare their parameters in InitializeDefaultParameters via
  * AddParameter, then read them back through GetParameter, TryGetParameter or IsEmptyParameter.
  * Failures are reported by throwing SequenceException, and Clone rebuilds a block from its runtime
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Solrilor.Utils;
 using System.ComponentModel;
@@ -92,8 +95,9 @@
         #endregion
 
         /// <summary>
-        /// Kept in step with list membership by SetupSequences; the setter is public, so assigning
-        /// it directly does not move the item between lists.
+        /// Kept in step with list membership by SetupSequences. The setter is public, but assigning
+        /// it directly does not move the item between lists. A parent that was assigned in the
+        /// meantime, by another list or directly, is kept when the former parent removes the item.
         /// </summary>
         private AbstractSequence _parent;
         public AbstractSequence Parent
@@ -258,20 +262,32 @@
 
         private void Children_ListChanged(object sender, ListChangedEventArgs<AbstractSequence> e)
         {
-            SetupSequences(e);
+            SetupSequences(e, _children, _rootSequences);
         }
 
         private void RootSequences_ListChanged(object sender, ListChangedEventArgs<AbstractSequence> e)
         {
-            SetupSequences(e);
-        }
-
-        /// <summary>
-        /// Items added to either list get this block as Parent and removed items get null, for
-        /// single items and ranges alike, including changes made while the list was locked; any
-        /// other change type leaves Parent untouched.
-        /// </summary>
-        private void SetupSequences(ListChangedEventArgs<AbstractSequence> e)
+            SetupSequences(e, _rootSequences, _children);
+        }
+
+        /// <summary>
+        /// Clears the Parent of a removed item, unless one of the two lists still holds the item or
+        /// the item already belongs to another parent.
+        /// </summary>
+        private void ReleaseSequence(AbstractSequence sequence, bool isStillHeld)
+        {
+            if (isStillHeld || !ReferenceEquals(sequence.Parent, this))
+                return;
+
+            sequence.Parent = null;
+        }
+
+        /// <summary>
+        /// Items added to either list get this block as Parent and removed items are handed to
+        /// ReleaseSequence, for single items and ranges alike, including changes made while the
+        /// list was locked; any other change type leaves Parent untouched.
+        /// </summary>
+        private void SetupSequences(ListChangedEventArgs<AbstractSequence> e, ListWithEvents<AbstractSequence> changedList, ListWithEvents<AbstractSequence> otherList)
         {
             switch (e.ChangeType)
             {
@@ -285,10 +301,19 @@
                     break;
                 case ChangeType.ItemRemoved:
                 case ChangeType.RemoveItemRange:
-                case ChangeType.ItemsRemovedWhileLocked:
+                    // Only the other list is asked, so the result does not depend on whether the
+                    // changed list raises its event before or after taking the item out.
                     foreach (AbstractSequence tmpSequence in e.Items)
                     {
-                        tmpSequence.Parent = null;
+                        ReleaseSequence(tmpSequence, otherList.Contains(tmpSequence));
+                    }
+                    break;
+                case ChangeType.ItemsRemovedWhileLocked:
+                    // The removals are already done here, so an item that is still in the changed
+                    // list was put back while the list was locked.
+                    foreach (AbstractSequence tmpSequence in e.Items)
+                    {
+                        ReleaseSequence(tmpSequence, changedList.Contains(tmpSequence) || otherList.Contains(tmpSequence));
                     }
                     break;
                 default:
@@ -411,21 +436,30 @@
         }
 
         /// <summary>
-        /// Looks both blocks up in the parent's Children when this block has a parent, otherwise in
-        /// the passed list. It returns true only when both are found one index apart: indices 3 and
-        /// 4 give true, while 3 and 5 or a missing item give false.
+        /// Looks both blocks up in the parent's Children and in its RootSequences when this block
+        /// has a parent, otherwise in the passed list. Both blocks must be found in the same list;
+        /// one block in each of the parent's lists gives false.
         /// </summary>
         public bool IsNeighbour(AbstractSequence item, ListWithEvents<AbstractSequence> rootSequence)
         {
             //Pruefen ob direkte Nachbarn (oberhalb oder unterhalb), denn Reihenfolge der Prueffunktion wichtig,
             //sieht so aus als wuerde sonst der einzufuegende Block ein Element weiter-springen
-            ListWithEvents<AbstractSequence> sequences = rootSequence;
-            if (this.Parent != null)
-                sequences = this.Parent.Children;
-
-            int tmpIndex = sequences.IndexOf(this);
-            int tmpItemIndex = sequences.IndexOf(item);
-            return tmpIndex != -1 && tmpItemIndex != -1 && Math.Abs(tmpItemIndex - tmpIndex) == 1;
+            if (this.Parent == null)
+                return AreAdjacent(rootSequence, this, item);
+
+            return AreAdjacent(this.Parent.Children, this, item)
+                || AreAdjacent(this.Parent.RootSequences, this, item);
+        }
+
+        /// <summary>
+        /// Returns true only when both blocks are found in the list one index apart: indices 3 and
+        /// 4 give true, while 3 and 5 or a missing block give false.
+        /// </summary>
+        private static bool AreAdjacent(ListWithEvents<AbstractSequence> sequences, AbstractSequence first, AbstractSequence second)
+        {
+            int firstIndex = sequences.IndexOf(first);
+            int secondIndex = sequences.IndexOf(second);
+            return firstIndex != -1 && secondIndex != -1 && Math.Abs(secondIndex - firstIndex) == 1;
         }
         #endregion
 
@@ -556,30 +590,37 @@
         /// <summary>
         /// Walks up from this block's parent and returns true when the given block is found among
         /// its ancestors, so a.IsDescendant(b) asks whether a lies under b. Passing this block
-        /// itself or null gives false.
+        /// itself or null gives false. The walk also ends when the Parent chain is circular.
         /// </summary>
         internal bool IsDescendant(AbstractSequence sequence)
         {
-            if (this.Equals(sequence))
+            if (sequence == null || this.Equals(sequence))
                 return false;
-            return IsDescendant(sequence, this.Parent);
-        }
-
-        private bool IsDescendant(AbstractSequence sequence, AbstractSequence parentSequence)
-        {
-            if (sequence == null || parentSequence == null) return false;
-            if (parentSequence != null)
-            {
-                if (parentSequence.Equals(sequence))
-                {
+
+            foreach (AbstractSequence ancestor in GetAncestors())
+            {
+                if (ancestor.Equals(sequence))
                     return true;
-                }
-                else
-                {
-                    return IsDescendant(sequence, parentSequence.Parent);
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the parent, its parent and so on, nearest first and each block once. A chain can
+        /// be circular for a moment while an outer and an inner block are swapped, so the walk
+        /// stops at the first block it has already met, this block included.
+        /// </summary>
+        private IEnumerable<AbstractSequence> GetAncestors()
+        {
+            HashSet<AbstractSequence> visited = new HashSet<AbstractSequence>();
+            visited.Add(this);
+
+            AbstractSequence current = this.Parent;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent;
+            }
         }
 
     }
